Bindings downloads break down when a listed file is larger than the 4194304-byte packet limit. If such a file comes first in the server's list, we send a download request that names no files at all. Wherever it comes in the list, its content is read into a buffer that is too small to hold it. We want every listed file to be requested exactly once, no request to be empty, and a file above the limit to be saved whole. Grouping of ordinary files should stay as it is, since the prediction training depends on these files.

The loop in ToFiles does two jobs at once. It decides where one request ends and the next begins, and it also performs the download and the write. The decision rests on a single test: if totalSize plus the size of the next file is greater than MAX_PACKET_SIZE, whatever is gathered so far is sent. Nothing in that test asks whether anything has been gathered yet, and that is where the first fault comes from.

Take a list with sizes 5000000, 1000 and 2000. On the first pass totalSize is 0, and 0 + 5000000 is greater than 4194304, so DownloadBindingsFiles is called with an empty filenamesToDownload. The packet that comes back goes to WriteBindingsFiles, which takes a 4194304-byte buffer for it. What the server answers to a request for nothing is something I would have to check, but no answer could be useful, and at best it costs a round trip.

The second fault follows straight away. The large file then starts a batch, and when the 1000-byte file arrives, 5001000 is over the limit, so the large file is requested alone. That part is right. But WriteBindingsFiles always takes a buffer of 4194304 bytes, 805696 short of this file. ReadFileData gets the destination through fileData.Data and returns a count. Whether it throws or stops short when the space runs out needs checking, but a buffer of that size cannot hold the file in either case.

The two faults have different reach. The empty request happens only when the oversized file is first in the list. If a small file precedes it, the pending batch is not empty and the flush is legitimate. The short buffer applies to an oversized file in any position. Guarding the flush with a count check would therefore cure only the first fault, and the writer would still be unaware of how big its files are.

So I want the grouping to produce something that carries the sizes along with the names. I separate the planning from the downloading: SplitIntoBatches walks the list and returns batches, each with its file names, its total size and the size of its largest file. ToFiles then has one loop that downloads each batch and writes it. This also removes the duplicated download-and-write pair that exists today because the last batch has to be sent after the loop, and it means the largest size is passed to the writer in one place only.

A new batch starts when there is no current one or when the next file would push the current one past the limit. Every batch receives a file right after it is created, so none can be empty. An oversized file also ends up alone without a special case: once it is in a batch, that batch's total is already above the limit, so the next file opens another one, even if its size is 0. For the sizes above, the new lines give two batches, one with the 5000000-byte file and one with the other two, instead of three requests with the first one empty.

Ordinary lists must group exactly as they do now. With 3000000, 1194304 and 10, the first two add up to 4194304, which is not greater than the limit, so they share a request, and the 10-byte file goes into a second one. Both the present comparison and the new one give that result, because I keep the strict greater-than and the order of the list. Only the names are planned ahead; packets are still downloaded and written one at a time, so the content of several batches is never held together.

For the buffer I considered simply asking the pool for the larger size. The pool may well cope with that, but the only request made here is for 4194304 bytes, and I do not know what it does with bigger ones or whether it would keep such an array around afterwards. Treating the rare oversized file separately is the cautious choice. Batches whose largest file is within the limit keep using a pooled buffer of the same size as today, and a larger file gets an array allocated for that packet alone.

I also considered streaming the large file to disk in pieces, which would avoid a big allocation. The reader as used here fills a FileData and reports one count per file, and I see nothing in that call that asks for the rest of a file. Building on an assumption about it would be riskier than giving it enough room.

The allocation belongs inside the try block. A size that is too large for an array, or that memory cannot satisfy, makes the allocation throw. If it stood before the try, the exception would leave the method with the reader still open and would abandon the batches that follow. Inside, it falls under the same handling as a failed read, and the finally block closes the reader. C# accepts a ulong as an array length and throws when it does not fit, so no narrowing cast is needed that could silently wrap to a small number.

The finally block has to change with it. It returns the buffer unconditionally today, which would hand the pool an array it never gave out. I keep the pooled buffer in its own variable, null when the packet needs a larger one, and return it only when it was really taken. The limit itself is currently written twice, once as a ulong and once as an int. The splitting and the buffer choice now have to agree on it, so it becomes one class-level constant. The comment at the top also needs to say that a large file may exceed the limit in a batch of its own.

Nothing moves for callers. ToFiles keeps its three arguments and its boolean result, and the training code that tests that result needs no adjustment. What can be noticed is one request fewer when an oversized file is listed first, and a higher memory peak while such a file is read. That peak is proportional to the file and is the price of saving it whole. Whether the server puts a file above the limit into one packet should still be confirmed, though the present loop already asks for such files on their own.

Tests should pin down the grouping first: an oversized file at the start, in the middle and at the end, two oversized files in a row, and a sum that lands exactly on 4194304. In each case the requested names, joined together, should equal the listed names in order, with no empty request. A second test should send a packet holding one file of 5000000 bytes and check that a single output file of that length appears. A third should use only small files and check that the pooled buffer is returned once per packet.

@@ -1,7 +1,8 @@
 /*
  * Fetches the bindings files the server lists for a repository and writes them to a local
- * directory. ToFiles groups the listed files into requests whose sizes add up to at most 4194304
- * bytes. It downloads each group as one packet and hands the packet to WriteBindingsFiles, which
+ * directory. ToFiles splits the listed files into batches whose sizes add up to at most 4194304
+ * bytes; a file larger than that gets a batch of its own. It downloads each batch as one packet
+ * and hands the packet to WriteBindingsFiles, which
  * saves every file in it under a new random name. The method returns false only when the server
  * lists no files.
  */
@@ -32,35 +33,13 @@
 
             int totalDownloadedFiles = 0;
 
-            ulong MAX_PACKET_SIZE = 4194304;
-            ulong totalSize = 0;
-            List<string> filenamesToDownload = new List<string>();
-            foreach (FileWithSize fileWithSize in bindings)
-            {
-                // Adding this file would push the batch past the limit, so the batch gathered so
-                // far is downloaded first and a new batch starts with this file.
-                if (totalSize + fileWithSize.Size > MAX_PACKET_SIZE)
-                {
-                    DataPacket packet = itemHandler.DownloadBindingsFiles(repId,
-                        filenamesToDownload);
-
-                    totalDownloadedFiles += WriteBindingsFiles(packet, bindingsOutputDir);
-
-                    totalSize = 0;
-                    filenamesToDownload.Clear();
-                }
-
-                totalSize += fileWithSize.Size;
-                filenamesToDownload.Add(fileWithSize.Name);
-            }
-
-            // Sends the last batch, which the loop leaves pending.
-            if (filenamesToDownload.Count > 0)
+            foreach (BindingsBatch batch in SplitIntoBatches(bindings))
             {
                 DataPacket packet = itemHandler.DownloadBindingsFiles(repId,
-                    filenamesToDownload);
+                    batch.FileNames);
 
-                totalDownloadedFiles += WriteBindingsFiles(packet, bindingsOutputDir);
+                totalDownloadedFiles += WriteBindingsFiles(packet, batch.LargestFileSize,
+                    bindingsOutputDir);
             }
 
             mLog.InfoFormat("Bindings files downloaded: {0} ('{1}').", totalDownloadedFiles,
@@ -68,21 +47,51 @@
             return true;
         }
 
-        private static int WriteBindingsFiles(DataPacket packet, string outputDir)
+        private static List<BindingsBatch> SplitIntoBatches(List<FileWithSize> bindings)
+        {
+            List<BindingsBatch> batches = new List<BindingsBatch>();
+            BindingsBatch currentBatch = null;
+
+            foreach (FileWithSize fileWithSize in bindings)
+            {
+                // A new batch starts with this file when adding it would push the current batch
+                // past the limit. A file above the limit ends up alone, because no other file
+                // fits next to it.
+                if (currentBatch == null ||
+                    currentBatch.TotalSize + fileWithSize.Size > MAX_PACKET_SIZE)
+                {
+                    currentBatch = new BindingsBatch();
+                    batches.Add(currentBatch);
+                }
+
+                currentBatch.TotalSize += fileWithSize.Size;
+                currentBatch.LargestFileSize = Math.Max(
+                    currentBatch.LargestFileSize, fileWithSize.Size);
+                currentBatch.FileNames.Add(fileWithSize.Name);
+            }
+
+            return batches;
+        }
+
+        private static int WriteBindingsFiles(
+            DataPacket packet, ulong largestFileSize, string outputDir)
         {
             int writtenFilesCount = 0;
 
             PacketFileReader fileReader = packet.GetReader();
             PacketFileReader.FileData fileData;
             fileData = new PacketFileReader.FileData();
-            int MAX_PACKET_SIZE = 4194304;
-            // One pooled buffer, sized to the packet limit, is reused for every file in the packet
-            // and is returned in finally.
-            byte[] buffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(MAX_PACKET_SIZE);
-            fileData.Data = buffer;
+            // One buffer is reused for every file in the packet. It comes from the pool, sized to
+            // the packet limit, and is returned in finally. Only a file above the limit gets a
+            // larger buffer, which is allocated for this packet and never reaches the pool.
+            byte[] pooledBuffer = null;
+            if (largestFileSize <= MAX_PACKET_SIZE)
+                pooledBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(MAX_PACKET_SIZE);
 
             try
             {
+                fileData.Data = pooledBuffer ?? new byte[largestFileSize];
+
                 while (!fileReader.Eof())
                 {
                     int readCount = fileReader.ReadFileData(ref fileData);
@@ -109,7 +118,8 @@
             finally
             {
                 fileReader.CloseRead();
-                FlexibleBufferPool.Shared.ReturnBuffer(buffer);
+                if (pooledBuffer != null)
+                    FlexibleBufferPool.Shared.ReturnBuffer(pooledBuffer);
             }
 
             return writtenFilesCount;
@@ -117,5 +127,15 @@
 
         private static readonly ILog mLog = LogManager.GetLogger(
             "PredictiveDownloadGenerateMlBindings");
+
+        private const int MAX_PACKET_SIZE = 4194304;
+
+        // The files requested together in one packet.
+        private class BindingsBatch
+        {
+            internal readonly List<string> FileNames = new List<string>();
+            internal ulong TotalSize;
+            internal ulong LargestFileSize;
+        }
     }
 }
